Collision between two polygons reports only a yes/no and an unoriented edge normal. That is not enough to push overlapping shapes apart. The returned axis points either way depending on vertex winding, and there is no penetration depth. When one shape's projection lies inside the other's, the "smallest overlap" picked is not the distance needed to separate them. A repeated vertex makes the test claim no collision at all. Callers need a way to get a reaction normal that points the way the first polygon must move, plus the distance to move it. The plain yes/no call must keep giving today's answers for ordinary shapes.

Today CheckIPolygonCollide walks every edge of both polygons and builds the edge normal from the perpendicular (-edge.y, edge.x). It hands that axis to _CheckCollide, which projects both point sets and returns what _IsOverlap computes: min(max1, max2) − max(min1, min2), or 0 when the intervals are apart or just touching. The first zero ends the test with false. Otherwise the axis with the smallest such value is written into reactNormal.

That gives three practical problems for anyone who wants to resolve a contact rather than just detect it.

The first is direction. The normal's sign comes only from the winding of whichever polygon owns the edge, so reactNormal can point from p1 toward p2 or the other way, and nothing tells the caller which.

The second is the measure. The length of the shared part of two intervals is not the distance that separates them once one interval contains the other. Take p1 projecting to [-10000, 10000] and a smaller p2 projecting to [6000, 8000] on some axis. The present formula gives min(10000, 8000) − max(-10000, 6000) = 2000. Moving p1 by 2000 in either direction leaves them overlapping. Moving p1 backwards along the axis by max1 − min2 = 4000 clears it, and forwards takes max2 − min1 = 18000. Suppose the same small p2 spans [-1000, 1000] on the other axis. There the present value is again 2000, so whichever axis comes first wins a tie that should not be a tie. The true minimum there is min(1000 + 10000, 10000 + 1000) = 11000, so the first axis with 4000 is clearly the right answer.

The third is that no depth is returned at all, so a caller cannot separate the shapes even with a correct axis.

I also see a quieter failure. If a polygon lists the same point twice in a row, that edge is the zero vector. Its perpendicular is zero, and its normalized form is probably zero as well. Every projection onto it is then 0, both intervals are [0, 0], _IsOverlap returns 0, and the whole test returns false even for polygons lying on top of each other. Skipping zero-length edges fixes that. An edge with no direction gives no axis worth testing.

For the measure I keep a per-axis push distance instead of the overlap. pushForward = max2 − min1 is how far p1 moves along +normal to sit just past p2. pushBackward = max1 − min2 is how far it moves along −normal. The smaller of the two is that axis's depth. The direction that goes with it decides the sign of the normal I store, flipped by building a new IVector2 from the negated components. I build it explicitly rather than relying on a unary minus on IVector2, since the file does not use one anywhere. When the two pushes are equal I keep the unflipped normal, so ties stay deterministic.

I keep the yes/no decision exactly as it is by still asking _IsOverlap first and returning false on zero. Whenever _IsOverlap is non-zero the intervals share a stretch of positive length. Both pushForward and pushBackward are then at least that length, so the depth is always positive and IntMath.Abs is no longer needed. I considered dropping _IsOverlap and testing pushForward and pushBackward directly. But a zero-length interval inside another, which a degenerate polygon can produce, currently counts as no collision, and I do not want the boolean to drift for it. So _IsOverlap stays as the gate, and its comment gains a sentence saying so.

The depth comes back through a new overload taking out int penetration, which callers have to name. The existing three-argument CheckIPolygonCollide becomes a thin wrapper that discards the depth. Every current call site keeps compiling and keeps getting the same true/false for the squares and triangles it builds, which have no repeated points. I did not want a separate depth-only method. It would have to repeat the whole axis walk, and keeping normal and depth in one pass guarantees they describe the same axis.

_CheckCollide projects p1 and p2 with two copies of the same loop. Since the caller now needs the four bounds rather than a single overlap number, I replace it with one private _Project that fills min and max for a single polygon and call it twice. It keeps the early continue after a new minimum, which stays sound because a value below the running min cannot exceed the running max. The seed from index 0 still means each polygon needs at least one point.

The present code writes reactNormal as it goes, and its own comment admits the caller may get a stale axis back alongside false. I collect the best axis in a local, bestNormal, seeded from the incoming value. reactNormal is assigned only when true is returned, so on false it is left exactly as the caller passed it. penetration is set to 0 up front so every false path leaves it defined.

Skipping edges raises one new edge case. If every edge of both polygons has zero length, no axis is tried and minDis is still Int32.MaxValue at the end. Returning true with that depth would be nonsense. Both shapes are single points, and at best they touch, which this file already counts as not colliding. So I return false when no axis was tested. When only one polygon is degenerate, the other polygon's edges still supply axes, so a point inside a real polygon is still found.

Depth is in the same units as the projections. Those come from IVector2.Dot against the normalized axis, so the scale is whatever normalized produces, probably a fixed-point unit length. I state it that way in the doc rather than promising world units. The header comment at the top describes the smallest overlap, and neither it nor the reactNormal parameter text gives the axis a direction, so both need updating to describe the push-out distance and the p1-leaves-p2 direction.

A test should pin down several things. First, two axis-aligned squares of half-size 10000, one at the origin and one at x = 15000: the depth equals the 5000 projected overlap on the x axis, and the normal has negative x, because p1 must move left. Swapping the squares flips the sign. Next, a small polygon sitting off-centre inside a large one: the depth is the distance from the small polygon's far side to the large polygon's nearer side, not the width of the small polygon. Then a polygon with a duplicated vertex placed over another: it now collides. Two touching squares still return false and leave reactNormal unchanged. Finally, the existing three-argument calls still return the same booleans as before.

@@ -3,8 +3,9 @@
  * an angle built from yaw and offset by position, then tests two polygons for overlap by
  * separating axes. The collision test reads only the world points, so CalcRealPos must run on both
  * polygons after any change to yaw or position and before CheckIPolygonCollide. Every edge normal
- * of both polygons is tried as an axis. The first axis with no overlap ends the test, and
- * otherwise the axis with the smallest overlap is handed back as the reaction normal.
+ * of both polygons is tried as an axis, except for edges of zero length. The first axis with no
+ * overlap ends the test, and otherwise the axis with the smallest push-out distance is handed back
+ * as the reaction normal, pointing the way p1 has to move to leave p2, together with that distance.
  */
 using System;
 using UnityEngine;
@@ -48,16 +49,42 @@
         /// </summary>
         /// <param name="p1">多边形1</param>
         /// <param name="p2">多边形2</param>
-        /// <param name="reactNormal">碰撞反弹轴</param>
+        /// <param name="reactNormal">
+        /// 碰撞反弹轴, pointing the way p1 has to move to leave p2; left unchanged when false is returned
+        /// </param>
         /// <returns>
         /// 相撞为true
         /// 不相撞为false
         /// </returns>
         public static bool CheckIPolygonCollide(IPolygon p1, IPolygon p2, ref IVector2 reactNormal)
         {
+            int penetration;
+            return CheckIPolygonCollide(p1, p2, ref reactNormal, out penetration);
+        }
+
+        /// <summary>
+        /// 计算两个多边形是否冲突，并求出分离所需的最小推出距离
+        /// </summary>
+        /// <param name="p1">多边形1</param>
+        /// <param name="p2">多边形2</param>
+        /// <param name="reactNormal">
+        /// 碰撞反弹轴, pointing the way p1 has to move to leave p2; left unchanged when false is returned
+        /// </param>
+        /// <param name="penetration">
+        /// How far p1 has to move along reactNormal to stop overlapping p2, in the units of the
+        /// projections onto the normalized axis; 0 when false is returned
+        /// </param>
+        /// <returns>
+        /// 相撞为true
+        /// 不相撞为false
+        /// </returns>
+        public static bool CheckIPolygonCollide(IPolygon p1, IPolygon p2, ref IVector2 reactNormal, out int penetration)
+        {
+            penetration = 0;
             // Starting at Int32.MaxValue makes the first overlapping axis always become the
-            // current best.
+            // current best. The best axis is kept aside so reactNormal only changes on a hit.
             var minDis = Int32.MaxValue;
+            var bestNormal = reactNormal;
             foreach (var p in new[] { p1, p2 })
             {
                 var pArray = p.points;
@@ -66,68 +93,82 @@
                     // Projects both polygons onto the normal of the edge from point i to the next
                     // point, the closing edge from the last point back to the first included.
                     var edge = pArray[i] - pArray[(i + 1) % pArray.Length];
+                    // A zero-length edge, from a repeated point, has no direction to build an
+                    // axis from, so it is skipped instead of being read as a separating axis.
+                    if (edge.x == 0 && edge.y == 0)
+                    {
+                        continue;
+                    }
                     var normal = new IVector2 { x = -edge.y, y = edge.x }.normalized;
-                    int dis = _CheckCollide(ref normal, p1, p2);
+                    int min1, max1, min2, max2;
+                    _Project(p1, ref normal, out min1, out max1);
+                    _Project(p2, ref normal, out min2, out max2);
                     // A zero overlap covers both separated intervals and intervals that only
-                    // touch, so touching polygons count as not colliding. reactNormal may already
-                    // hold a normal from an earlier axis when false is returned.
-                    if (dis == 0)
+                    // touch, so touching polygons count as not colliding.
+                    if (_IsOverlap(ref min1, ref max1, ref min2, ref max2) == 0)
                     {
                         return false;
                     }
-                    if (IntMath.Abs(dis) < minDis)
+                    // p1 leaves p2 either by moving along +normal until min1 reaches max2, or
+                    // along -normal until max1 reaches min2. The shorter way is this axis's depth,
+                    // which also stays right when one interval contains the other.
+                    var pushForward = max2 - min1;
+                    var pushBackward = max1 - min2;
+                    var dis = IntMath.Min(pushForward, pushBackward);
+                    if (dis < minDis)
                     {
                         minDis = dis;
-                        reactNormal = normal;
+                        if (pushForward <= pushBackward)
+                        {
+                            bestNormal = normal;
+                        }
+                        else
+                        {
+                            bestNormal = new IVector2 { x = -normal.x, y = -normal.y };
+                        }
                     }
                 }
             }
+            // With every edge of zero length no axis was tried, and polygons without area
+            // cannot overlap.
+            if (minDis == Int32.MaxValue)
+            {
+                return false;
+            }
+            reactNormal = bestNormal;
+            penetration = minDis;
             return true;
         }
 
         /// <summary>
-        /// Projects every point of each polygon onto the axis by dot product and keeps each
-        /// polygon's min and max. Both polygons need at least one point because index 0 seeds the
-        /// range.
+        /// Projects every point of the polygon onto the axis by dot product and gives back the
+        /// smallest and largest value. The polygon needs at least one point because index 0 seeds
+        /// the range.
         /// </summary>
-        private static int _CheckCollide(ref IVector2 normal, IPolygon p1, IPolygon p2)
+        private static void _Project(IPolygon p, ref IVector2 normal, out int min, out int max)
         {
-            var min1 = IVector2.Dot(ref p1.points[0], ref normal);
-            var max1 = IVector2.Dot(ref p1.points[0], ref normal);
-            for (var i = 1; i < p1.points.Length; i++)
+            min = IVector2.Dot(ref p.points[0], ref normal);
+            max = min;
+            for (var i = 1; i < p.points.Length; i++)
             {
-                var dotValue = IVector2.Dot(ref p1.points[i], ref normal);
-                if (dotValue < min1)
+                var dotValue = IVector2.Dot(ref p.points[i], ref normal);
+                if (dotValue < min)
                 {
-                    min1 = dotValue;
+                    min = dotValue;
                     // Skipping the max check is sound because a value below the running min cannot
                     // exceed the running max.
                     continue;
                 }
-                if (dotValue > max1)
+                if (dotValue > max)
                 {
-                    max1 = dotValue;
+                    max = dotValue;
                 }
             }
-            var min2 = IVector2.Dot(ref p2.points[0], ref normal);
-            var max2 = IVector2.Dot(ref p2.points[0], ref normal);
-            for (var i = 1; i < p2.points.Length; i++)
-            {
-                var dotValue = IVector2.Dot(ref p2.points[i], ref normal);
-                if (dotValue < min2)
-                {
-                    min2 = dotValue;
-                    continue;
-                }
-                if (dotValue > max2)
-                {
-                    max2 = dotValue;
-                }
-            }
-            return _IsOverlap(ref min1, ref max1, ref min2, ref max2);
         }
         /// <summary>
         /// 判断数轴上两个区间，是否有重叠，返回重叠区间值
+        /// Only decides whether an axis separates the polygons; the push-out depth is worked out
+        /// from the interval ends by the caller.
         /// </summary>
         private static int _IsOverlap(ref int min1, ref int max1, ref int min2, ref int max2)
         {
